The old screen tests mostly look at where a scene ends up, and the menu test follows only one difficulty. A final score screen or logo that vanishes at once still passes, and so does a difficulty menu that always stores the same value. Nothing checks that the one-button menu comes round again to an item the player let go by, or that a level does not restart before the player falls. Please make these tests catch screens that act too early and picks that ignore the chosen item, keeping every check that exists today.

The weakness in these tests is that they look at the far end of each path and seldom at the moment before it. The logo test waits 3.1 seconds and then expects CAVOUR. The final score test waits 7.1 seconds and then expects SPLASH. Neither asks where the game is in between, so a screen that moves on far too soon satisfies both. For screens whose whole job is to stay up for a while, that is half of the behaviour left open.

The menu test has a similar hole in another direction. It picks difficulty item 2 and expects the stored Difficulty to be 1. If the menu stores 1 whatever the player picks, the test still passes. The comment beside it gives the rule, one less than the selection index, but a single example cannot tell that rule from a constant. I want at least two picks with two different expected values.

So the menu test takes the item and the stored value as parameters, with the pairs 1 and 0, and 2 and 1. Suppose the menu always stores 1. Under the present lines the only run picks item 2, reads 1 and passes. With the two pairs, the run for item 2 still passes, but the run for item 1 expects 0, reads 1 and fails. That is the fault I want exposed. I stop at two items because nothing here shows a third difficulty.

The value 0 brings a trap of its own. PlayerPrefs.GetInt gives 0 for a key that has never been written, so a menu that stores nothing at all passes the item 1 case by accident. To close that, the test writes the opposite difficulty just before the pick, as 1 minus the expected value. For item 1 the preference starts at 1 and has to become 0; for item 2 it starts at 0 and has to become 1. I prefer this to an impossible marker such as -1, because the menu or the level may read the preference, and both seeded values are ones the game itself stores.

Both menu tests open with the same string of steps: two frames, Action held for a second, released, then 2.5 seconds of waiting. Only the first of them then checks that CurrentMenu.fh is 2. If the opening breaks, the quit test spends its frames waiting for item 3 and fails for a reason that has nothing to do with quitting. A shared opening step gives every menu test the same check, so a broken opening fails at the opening.

The shared opening also checks the state before Action is pressed. After the first two frames CurrentMenu.fh must not be 2 yet, and after the hold and the wait it must be. The present comment says the hold and the wait take the menu past its start page, so the start ought to differ from 2. Without the earlier check, a menu that skips its start page altogether looks the same as one that responds to the button.

Picking an item is repeated as well: wait for a CurrentSelection, then tap Action. I put that pair into one step that takes the condition as a Func of bool, because three different menu classes are involved and each exposes its own CurrentSelection. Passing the condition keeps the comparisons exactly as they read today. Just before the tap the step also expects the scene to be MAIN_MENU. This means a menu that jumps into CAVOUR while the selection is still moving no longer passes merely because CAVOUR is the right place to finish.

The selection moves by itself, and with one button there is no way to step back. A player who misses an item depends on it coming round again. The present tests wait for item 1 or for item 3 but never for one after the other. I want a case that waits for item 3, lets it go by, and waits for item 1. At that point CurrentMenu.fh must still be 2, the session must still be open, and the output must not contain the cancelled quit text. That the selection wraps is my inference from how a one-button menu has to work, so it still needs confirming when the case first runs.

That case also supports the quit test. The quit test sees the cancelled quit text after item 3 is tapped, which leaves open whether simply reaching the item produces it. Going past item 3 without a tap and finding no such text answers that. The quit test keeps its own two checks, that the session has not ended and that the text appears. I add no claim about which scene follows a cancelled quit, since these lines do not settle it.

For the logo I split 3.1 seconds into 2.9 and 0.2 with a scene check between them. A logo that loads CAVOUR after half a second passes today; with the split, the check at 2.9 seconds expects LOGO, finds CAVOUR and fails. A logo with a timer of three seconds passes both ways. The total stays at 3.1, so the upper limit is no looser than before.

The final score screen gets the same treatment with a wider margin. The present comment says only that 7.1 seconds is enough; the real timer is probably seven seconds. Two frames have also run before the wait begins. I therefore check for FINAL_SCORE after 6.5 seconds and then wait the remaining 0.6, which again comes to 7.1. A screen that leaves after two seconds passes now and fails then, while one that leaves at seven keeps passing. Going closer to the limit would gain little and would make the test depend on how waits round to frames.

The fall test looks for the LOADING scene text in all the output gathered since the session began. If the level passes through LOADING on its own during the first two frames, that check is met before the player is moved. I want the scene to be CAIROLI and that text to be absent before the position is set to y -700, so that its later presence belongs to the fall. Afterwards the player should also stand above -700. A reload that leaves the player at the same depth satisfies the scene and preference checks today, yet it is no restart that anyone can play.

All of this stays within the tests; the game needs no change for it. The existing expectations remain, including 4 and 5 for CurrentMenu.fh after the first two picks, and CAVOUR after the third. The opening comment of the tests has to follow, because it describes the hold and the tap as if each menu test spells them out. The points worth watching on the first run are the ones I infer: the wrap from item 3 to item 1, item 1 storing 0, and the final score screen lasting beyond 6.5 seconds.

@@ -1,9 +1,10 @@
 /*
  * Drives the older keyboard scenes with the Action key and timed waits, then checks menu state,
- * loaded scenes and prefs. The one-button menu tests hold Action for a second, release it and wait
- * before stepping. Until then runs frames until a menu's CurrentSelection reaches the wanted item,
- * and a tap picks it. Other tests cover the final score screen, the logo scene, key binding and
- * the restart after a fall.
+ * loaded scenes and prefs. The one-button menu tests start with OpenOneButtonMenu, which holds
+ * Action for a second, releases it and waits. PickWhen then runs frames until a menu's
+ * CurrentSelection reaches the wanted item, and a tap picks it. Other tests cover the final score
+ * screen, the logo scene, key binding and the restart after a fall. Where a screen moves on by
+ * itself, the tests also check that it does not do so too early.
  */
 using System;
 using UnityEngine;
@@ -14,28 +15,24 @@
     public class OldScreenTests
     {
 
-        [Fact]
-        public void TheOneButtonMenuGoesFromTheStartPageToALevelAtTheChosenDifficulty()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        public void TheOneButtonMenuGoesFromTheStartPageToALevelAtTheChosenDifficulty(int item, int stored)
         {
             using var play = new Play("MAIN_MENU");
-            // The one-second hold and 2.5 second wait take the menu past its start page before the
-            // first check.
-            play.Do("frames 2", "press Action", "wait 1", "release Action", "wait 2.5");
-            Assert.Equal(2, CurrentMenu.fh);
-            // The selection moves by itself over frames; Until waits up to 3000 frames for item 1
-            // and fails the test if it never comes.
-            play.Until(() => PlayMenu.CurrentSelection == 1);
-            play.Do("tap Action");
+            OpenOneButtonMenu(play);
+            PickWhen(play, () => PlayMenu.CurrentSelection == 1);
             Assert.Equal(4, CurrentMenu.fh);
-            play.Until(() => LevelMenu.CurrentSelection == 1);
-            play.Do("tap Action");
+            PickWhen(play, () => LevelMenu.CurrentSelection == 1);
             Assert.Equal(5, CurrentMenu.fh);
-            play.Until(() => DifficultyMenu.CurrentSelection == 2);
-            play.Do("tap Action");
+            // Start from the other difficulty, so that neither case passes on a value that was
+            // already there.
+            PlayerPrefs.SetInt("Difficulty", 1 - stored);
+            PickWhen(play, () => DifficultyMenu.CurrentSelection == item);
             Assert.Equal("CAVOUR", play.Scene);
-            // Difficulty item 2 was picked, and the stored value is 1, one less than the selection
-            // index.
-            Assert.Equal(1, PlayerPrefs.GetInt("Difficulty"));
+            // The stored value is one less than the selection index.
+            Assert.Equal(stored, PlayerPrefs.GetInt("Difficulty"));
             // After the level loads, exactly one AVOIDQUIT object and no YesCursor object remain.
             Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(AVOIDQUIT)));
             Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(YesCursor)));
@@ -45,13 +42,25 @@
         public void QuitFromTheOneButtonMenuIsHeldBackOutsideTheFirstScene()
         {
             using var play = new Play("MAIN_MENU");
-            play.Do("frames 2", "press Action", "wait 1", "release Action", "wait 2.5");
+            OpenOneButtonMenu(play);
             // Item 3 is quit; the session must stay open, and the output must say "[quit
             // cancelled]".
-            play.Until(() => PlayMenu.CurrentSelection == 3);
-            play.Do("tap Action");
+            PickWhen(play, () => PlayMenu.CurrentSelection == 3);
             Assert.False(play.Session.Ended);
             Assert.Contains("[quit cancelled]", play.Output.ToString());
+        }
+
+        [Fact]
+        public void TheOneButtonMenuGoesRoundAgainWhenNothingIsTapped()
+        {
+            using var play = new Play("MAIN_MENU");
+            OpenOneButtonMenu(play);
+            // Going past the quit item picks nothing, and item 1 comes up again after it.
+            play.Until(() => PlayMenu.CurrentSelection == 3);
+            play.Until(() => PlayMenu.CurrentSelection == 1);
+            Assert.Equal(2, CurrentMenu.fh);
+            Assert.False(play.Session.Ended);
+            Assert.DoesNotContain("[quit cancelled]", play.Output.ToString());
         }
 
         [Fact]
@@ -63,8 +72,11 @@
             TotalScore.score = 4321;
             play.Do("frames 2");
             Assert.Equal("4321", ((TextMesh)GameObject.Find("FinalScore").GetComponent(typeof(TextMesh))).text);
-            // 7.1 seconds is enough for the screen to send the game back to SPLASH.
-            play.Do("wait 7.1");
+            // The screen is still up after 6.5 seconds; 7.1 seconds is enough for it to send the
+            // game back to SPLASH.
+            play.Do("wait 6.5");
+            Assert.Equal("FINAL_SCORE", play.Scene);
+            play.Do("wait 0.6");
             Assert.Equal("SPLASH", play.Scene);
         }
 
@@ -72,7 +84,10 @@
         public void TheLogoScreenLoadsTheFirstLevel()
         {
             using var play = new Play("LOGO");
-            play.Do("wait 3.1");
+            // The logo stays up for three seconds, so it is checked just before and just after.
+            play.Do("wait 2.9");
+            Assert.Equal("LOGO", play.Scene);
+            play.Do("wait 0.2");
             Assert.Equal("CAVOUR", play.Scene);
         }
 
@@ -109,6 +124,9 @@
         {
             using var play = new Play("CAIROLI");
             play.Do("frames 2");
+            // Nothing restarts before the fall, so the LOADING seen below comes from it.
+            Assert.Equal("CAIROLI", play.Scene);
+            Assert.DoesNotContain("[scene] LOADING", play.Output.ToString());
             // At y -700 the player is below the floor; within three frames the game passes through
             // LOADING and is back in CAIROLI, with CurrentLevel kept.
             GameObject.Find("Player").transform.position = new Vector3(0, -700, 0);
@@ -116,6 +134,27 @@
             Assert.Equal("CAIROLI", PlayerPrefs.GetString("CurrentLevel"));
             Assert.Contains("[scene] LOADING", play.Output.ToString());
             Assert.Equal("CAIROLI", play.Scene);
+            // The restarted level has its player back above the place of the fall.
+            Assert.True(GameObject.Find("Player").transform.position.y > -700);
+        }
+
+        // Takes the one-button menu past its start page, ready for the first pick.
+        private static void OpenOneButtonMenu(Play play)
+        {
+            play.Do("frames 2");
+            Assert.NotEqual(2, CurrentMenu.fh);
+            // The one-second hold and 2.5 second wait take the menu past its start page.
+            play.Do("press Action", "wait 1", "release Action", "wait 2.5");
+            Assert.Equal(2, CurrentMenu.fh);
+        }
+
+        // The selection moves by itself over frames; Until waits up to 3000 frames for the wanted
+        // item and fails the test if it never comes. Only the tap may leave the menu scene.
+        private static void PickWhen(Play play, Func<bool> reached)
+        {
+            play.Until(() => reached());
+            Assert.Equal("MAIN_MENU", play.Scene);
+            play.Do("tap Action");
         }
     }
 }
